Worked area comes out wrong whenever the working width changes while the recorder runs. Ground covered at width 0 is not ignored: it is held back and then counted in full once the width returns. A change from one width to another also applies the new width to ground already driven at the old one. Resetting a running recorder can leave a small area behind instead of zero. Each stretch should count at the width in force while it was driven, width 0 should add nothing, and a reset should give zero. Users rely on this total as their record of work done.

The area is built from samples. A timer tick calls updateTotalArea, which takes the distance between samplePos and lastVehPos, multiplies it by width and moves samplePos forward. That only holds if the width was the same over the whole stretch. Update overwrites width as soon as a new value arrives, without looking at the ground already covered since samplePos, so the next tick prices all of it at the newest width.

Width 0 is the worst case. The early return in updateTotalArea adds nothing, which is right, but it also leaves samplePos where it was. The unworked ground stays pending, and the first tick after the width comes back multiplies the whole straight-line distance by it. An implement lifted for a long headland or a drive across the field therefore gets credit for that drive.

Take a running recorder with samplePos at 0 on a straight line and width 3. Position 5 arrives with width 0, the vehicle goes on to 45, width 3 returns there, and a tick follows at 50. With no tick before position 5, the present code adds 50 times 3, which is 150. With the new rule, the change at 5 adds 15, the sample point follows to 45 at no cost, and the last tick adds another 15, giving 30. For a change between two real widths, let samplePos be 0 at width 3, let position 2 arrive with width 6, and let the tick come at 3. Today that gives 18; it should give 6 plus 6, so 12.

I need a convention for the ground between the previous position and the one that brings a new width. I treat the reported width as valid from its own position onward, so Update stores the position first, settles the pending stretch at the old width, and only then takes the new width. The alternative is to settle up to the previous position and give the last step to the new width. My choice has a useful side effect: a recorder taken out of pause before any position has arrived has width 0, so its first real width starts sampling at that first position rather than at an unset one.

Settling on every Update would also be correct, but it would make the timer pointless and change how area grows in the ordinary case. I settle only when the width differs and the recorder is not paused. The paused check matters, because samplePos is stale during a pause and a width change then must not add anything. A caller can notice one thing here: TotalArea may now grow inside Update at a width change, so the comment on Update and the description at the top both have to say so.

The 0.1 threshold stays as it is and applies to these settlements too. If the width changes after a move of 0.1 or less, the small remainder carries over to the next width, or disappears if that width is 0. Forcing it through would let position jitter combined with a fluctuating width build up area while standing still, which is a worse error than a sliver priced at the neighbouring width.

Reset has a related fault. It clears TotalArea and then flips Pauzed twice so that the fresh stopwatches start in the right state. On a running recorder the first flip pauses it, and pausing adds the pending stretch to the area that has just been cleared. With samplePos at 0, lastVehPos at 4 and width 3, a reset leaves 12. Moving samplePos to lastVehPos together with the clearing makes that pending stretch empty, so the double flip can stay as it is.

Since Update can now add area, it can collide with a tick, because the timer has no synchronizing object set in these lines and its handler probably runs on a pool thread. Both would read and write samplePos and TotalArea. I guard the bookkeeping with one private lock per recorder. A collection passes the same position, speed and width to three recorders, so separate locks keep them independent of each other.

Stopping the timer does not recall a tick that is already queued, so such a tick could still count a position received after the pause. The handler therefore checks pauzed under the lock. In the setter, the flag change and its area work move together into one locked step: settle when pausing, restart the sample point when resuming. Switching the timer and the stopwatches can follow outside the lock, since a stray tick during a pause now does nothing.

Tests should pin down the width 0 gap, a change between two nonzero widths, and a reset while running that leaves exactly zero. They should also check that width changes during a pause add nothing and that a constant width still gives 15 for a move of 5 at width 3. Most of these can avoid waiting for the timer by setting Pauzed to true, since pausing settles the pending stretch at once.

@@ -1,7 +1,8 @@
 /*
- * Accumulates worked area and active and inactive time for an implement. Update only stores the
- * latest position, speed and width. While not paused, a 500 ms timer adds the distance moved since
- * the last sample point, times the width, to TotalArea. The Pauzed setter alone starts and stops
+ * Accumulates worked area and active and inactive time for an implement. Update stores the latest
+ * position, speed and width, and settles the pending stretch at the old width when the width
+ * changes. While not paused, a 500 ms timer adds the distance moved since the last sample point,
+ * times the width, to TotalArea. The Pauzed setter alone starts and stops
  * the timer and both stopwatches.
  */
 using System;
@@ -21,6 +22,9 @@
 		private float width;
 		private float vehSpeed;
 
+		// Keeps a timer tick from overlapping Update, Reset or a change of Pauzed.
+		private readonly object areaLock = new object();
+
 		private readonly System.Timers.Timer myTimer;
 
 		private Cartesian lastVehPos;
@@ -100,13 +104,20 @@
 		#region === Public members ===
 
 		/// <summary>
-		/// Area grows on the next timer tick, not here.
+		/// The width holds from this position on. Area grows on the next timer tick, and here only
+		/// when the width changes while not paused.
 		/// </summary>
 		public void Update(Cartesian position, float speed, float workwidth)
 		{
-			lastVehPos = position;
-			width = workwidth;
-			vehSpeed = speed;
+			lock (areaLock)
+			{
+				lastVehPos = position;
+				// The ground up to this position was driven at the old width.
+				if (!pauzed && workwidth != width) updateTotalArea();
+
+				width = workwidth;
+				vehSpeed = speed;
+			}
 		}
 
 		public void Reset()
@@ -117,7 +128,12 @@
 			storedActiveTime = new TimeSpan();
 			storedInactiveTime = new TimeSpan();
 
-			TotalArea = 0;
+			lock (areaLock)
+			{
+				TotalArea = 0;
+				// Drops the pending stretch, which pausing below would otherwise add again.
+				samplePos = lastVehPos;
+			}
 
 			// Setting the flag twice runs the setter through both branches, so the new stopwatch
 			// for the current state is running.
@@ -133,12 +149,25 @@
 
 		private void myTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			updateTotalArea();
-		}
-
+			lock (areaLock)
+			{
+				// A tick can still arrive just after the timer was stopped.
+				if (pauzed) return;
+
+				updateTotalArea();
+			}
+		}
+
+		// Call with areaLock held.
 		private void updateTotalArea()
 		{
-			if (width == 0) return;
+			if (width == 0)
+			{
+				// Nothing is worked at width 0, so the sample point follows and this stretch is not
+				// counted later.
+				samplePos = lastVehPos;
+				return;
+			}
 
 			double sampleDist = CrsDefs.Distance2D(lastVehPos, samplePos);
 			// Moves of 0.1 or less keep samplePos, so short steps add up until they pass it; width
@@ -164,21 +193,25 @@
 			{
 				if (value == pauzed) return;
 
-				pauzed = value;
+				lock (areaLock)
+				{
+					pauzed = value;
+
+					// Pausing adds the stretch since the last sample point. Distance driven while
+					// paused is not counted.
+					if (pauzed) updateTotalArea();
+					else samplePos = lastVehPos;
+				}
 
 				if (pauzed)
 				{
 					myTimer.Enabled = false;
-					// Adds the stretch since the last tick before the timer stops.
-					updateTotalArea();
 
 					swActiveTime.Stop();
 					swInactiveTime.Start();
 				}
 				else
 				{
-					// Distance driven while paused is not counted.
-					samplePos = lastVehPos;
 					myTimer.Enabled = true;
 
 					swActiveTime.Start();
